Inbox menu filters can compare against context tokens such as USRID or VERSIONID, but only when the token is the whole value, so it cannot bring its own conversion type or list separator. Macros can set those, yet none of them can refer to a token. A menu therefore cannot ask for "the current user appears in this delimited list". Please support MACRO:ContextValue(name, type, operator, separator), where everything after the name is optional. The name should resolve as the plain token does, an unknown name should stay as text, and spaces around parameters should be harmless. Existing tokens and macros must behave as before.

NodeFilterReplaceValues recognises two kinds of placeholder today. If the whole attribute value equals a token such as USRID, the token is swapped for the matching argument. If the value contains "MACRO:", it goes to four parsers that supply the value, the conversion type, the operator and the separator. Anything else is kept as it is.

The gap lies between those two routes. A plain token changes only AttributeValue, so the filter keeps whatever ConvertType, EvalType and Separator it already had. A macro sets all four properties, but SimpleValue returns its first parameter as literal text, and the AddProp macros look up additional properties. Nothing lets a menu author say "the current user, compared as a list entry" or "the current version, compared as a number".

The obvious attempt shows this. MACRO:SimpleValue("USRID","C","IN",";") for user jsmith gives a filter whose value is the five letters USRID, with type String, operator In and separator ";". The comparison settings are right and the value is wrong. The plain value USRID gives jsmith, but it cannot add the separator.

I could make SimpleValue resolve token names itself. I reject that because its contract is literal text: a menu that compares an attribute with the word DATE or NOW through SimpleValue gets exactly that word today, and it would silently start getting a date. A separate keyword, ContextValue, leaves every existing macro with its present meaning.

For parameter order I follow SimpleValue: the name first, then type, operator and separator. Menu authors who know one macro can then write the other. The type codes and operator symbols go through the switches that the parsers already have, so "N" or "LIKER" means the same thing in both. A missing type means "C", a missing operator means Equal, and a separator only counts together with the In operator.

The token table should stay in one place. Instead of repeating it in FilterMacroProcesor, I let that method return the bare name for ContextValue. NodeFilterReplaceValues then stores the name in AttributeValue before its existing switch runs, and the switch replaces it exactly as it replaces a plain token. This also keeps the parser signatures as they are, since none of them needs the organisation, version or activity arguments. The conversion type, operator and separator have to be read from the macro text before the switch, so I keep that text in a local variable first.

Recognition and splitting go into one small helper, ContextValueParams, which returns null for any text that is not this macro. It requires the value to start with "MACRO:ContextValue(" once outer spaces are trimmed. A looser Contains test on the keyword would misfire on something like MACRO:SimpleValue("ContextValue","C"), where the word is only a literal. With the prefix check, that macro still returns the text ContextValue.

Spacing deserves care. The existing macros keep spaces after commas as part of the parameter, and the operator switch does no trimming, so " IN" falls back to Equal without any sign of trouble. Nobody depends on the spacing of a new keyword, so I can be kinder here. The helper splits on commas, trims each piece and only then removes the double quotes. That order matters for the separator: a piece written as a space followed by ";" in quotes becomes just the semicolon, while a quoted single space survives as a separator. Commas and parentheses still cannot be used inside a parameter, as with the other macros.

Take MACRO:ContextValue("USRID", "C", "IN", ";") with user jsmith. Under the present lines no parser knows the keyword, so the value comes back empty, the type falls to Numeric, the operator is Equal and the separator is empty. Under the new lines the helper yields USRID, C, IN and ";". The filter first holds USRID with String, In and ";", and the switch then turns the value into jsmith.

A second case is MACRO:ContextValue("VERSIONID","N","<=") with version 12. Today that is again an empty value compared with Equal as a number. Afterwards the value is "12", the type is Numeric, the operator is LessOrEqual and the separator is empty because the operator is not In. Shorter still, MACRO:ContextValue("PNGID") gives the id as a String compared with Equal.

An unknown name such as USERID reaches the default branch of the switch and stays as the text USERID, which is what a misspelt plain token does now. I prefer that to an empty value, because an empty value under a LIKE operator would probably match far more rows than the author meant. The switch upper-cases the name, so usrid works too.

There is one null case to settle. The organisation, unit, user and profile arguments are strings, and a caller may leave one out. A plain token then stores null, and I leave that alone. With ContextValue the filter can also carry a separator, and BuildAtrEval splits such a value, so null would fail there. After the switch I therefore turn a null into an empty string, but only for filters that came from the new macro.

While reading the signature I notice that it takes piSubProId before piActId, whereas callers hand over the activity id first and the subprocess id second. SUBPROID and ACTID thus look crossed for plain tokens, and ContextValue gives the same results because it uses the same switch. Correcting that would change what existing menus receive, so it belongs in a separate piece of work. Date names have an open point as well: NOW with type "D" passes on the same text as the plain token, and whether the condition builder reads that text correctly as a date still has to be checked.

Tests should pin down the two examples above on all four properties, the variant with spaces after the commas, a name on its own, an unknown name, and a null user combined with a separator. They should also confirm that plain USRID still changes only the value, and that SimpleValue still returns USRID and ContextValue as literal text. The comments on the macro methods need to mention the new keyword, because the rule about spaces staying in parameters no longer holds for every macro.

@@ -255,7 +255,11 @@
         /// substitutions below also change the filters in poInstanceFilters. A value equal to a
         /// token such as USRID or PNGID, in any case, is replaced by the matching argument. A value
         /// containing "MACRO:" is resolved through the macro parsers, and any other value is kept
-        /// as it is. A null AttributeValue throws on ToUpper.
+        /// as it is. A plain token changes only AttributeValue, whereas a macro also sets ConvertType,
+        /// EvalType and Separator. MACRO:ContextValue combines both: its first parameter is a token
+        /// name, replaced exactly like the plain token, and a name that is no token stays as text.
+        /// Example: for user jsmith, MACRO:ContextValue("USRID","C","IN",";") gives the value jsmith
+        /// with type String, operator In and separator ";". A null AttributeValue throws.
         /// </summary>
         private List<InstanceFilterBE> NodeFilterReplaceValues(string pszOrgId, string pszUoId, string pszProfId, string pszUsrId, int piPngId, int piVersionId, int piSubProId, int piActId, List<InstanceFilterBE> poInstanceFilters)
         {
@@ -269,8 +273,23 @@
                 {
                     string AttributeId = _Filter.AttributeId;
 
-                    // Tokens must match the whole value; "USRID" is replaced, but "USRID2" or "
-                    // USRID" falls to the default branch.
+                    bool _isContextValue = ContextValueParams(_Filter.AttributeValue) != null;
+
+                    // A ContextValue macro is reduced to its token name here, so that the switch below
+                    // stays the only place that knows the tokens. The other three properties must be
+                    // read from the macro text, which AttributeValue no longer holds afterwards.
+                    if (_isContextValue)
+                    {
+                        string _ContextMacro = _Filter.AttributeValue;
+
+                        _Filter.AttributeValue = this.FilterMacroProcesor(_ContextMacro, pszUsrId, pszProfId);
+                        _Filter.ConvertType = this.FilterMacroProcesorConvert(_ContextMacro, pszUsrId, pszProfId);
+                        _Filter.EvalType = this.FilterMacroProcesorEvalType(_ContextMacro, pszUsrId, pszProfId);
+                        _Filter.Separator = this.FilterMacroProcesorExtended(_ContextMacro, pszUsrId, pszProfId, _Filter.EvalType);
+                    }
+
+                    // Tokens must match the whole value, or the whole name given to ContextValue;
+                    // "USRID" is replaced, but "USRID2" falls to the default branch.
                     switch (_Filter.AttributeValue.ToUpper())
                     {
                         case "USRID":
@@ -318,6 +337,13 @@
                             }
                             break;
                     }
+
+                    // An identity the caller left out is null. BuildAtrEval splits values that carry
+                    // a separator, so a ContextValue filter gets an empty string instead.
+                    if (_isContextValue && _Filter.AttributeValue == null)
+                    {
+                        _Filter.AttributeValue = string.Empty;
+                    }
                 });
             }
 
@@ -331,7 +357,9 @@
         /// SimpleValue they are value, type, operator and separator. Example:
         /// MACRO:AddPropUsr("Dept","X","C","IN",";") becomes Dept,X,C,IN,; and gives the separator
         /// ";". Parameters therefore cannot hold commas, quotes or parentheses, and spaces after
-        /// commas stay part of the parameter.
+        /// commas stay part of the parameter. ContextValue has the same positions as SimpleValue, with
+        /// a token name as the value, but ContextValueParams reads it and drops spaces around the
+        /// parameters.
         /// </summary>
         private string FilterMacroProcesorExtended(string pszMacro, string pszUserId, string pszPrfId, InstanceEvalOperatorType poEvalType)
         {
@@ -389,10 +417,19 @@
                 }
             }
 
+            _strParams = ContextValueParams(pszMacro);
+
+            if (_strParams != null && _strParams.Length >= 4 && poEvalType == InstanceEvalOperatorType.In)
+            {
+                _Separator = _strParams[3];
+            }
+
             return _Separator;
         }
-        /// <summary>
-        /// Reads the operator at position 3 for AddProp macros and position 2 for SimpleValue. A
+
+        /// <summary>
+        /// Reads the operator at position 3 for AddProp macros and position 2 for SimpleValue and
+        /// ContextValue. A
         /// missing operator or a macro without a known keyword gives "" and so Equal. Unlike
         /// GetOperatorType, word forms such as EQUAL, MAJOR or LIKERIGHT are not recognized here
         /// and fall back to Equal.
@@ -465,6 +502,14 @@
                 }
             }
 
+            _strParams = ContextValueParams(pszMacro);
+
+            if (_strParams != null)
+            {
+                // Without an operator the empty string selects Equal below.
+                strOperator = _strParams.Length >= 3 ? _strParams[2] : "";
+            }
+
             InstanceEvalOperatorType EvalType = InstanceEvalOperatorType.Equal;
 
             // Only ToUpper is applied and there is no trimming, so " IN" with a leading space
@@ -575,6 +620,14 @@
                 }
             }
 
+            _strParams = ContextValueParams(pszMacro);
+
+            if (_strParams != null)
+            {
+                // As in the other macros, a missing type compares as a string.
+                strType = _strParams.Length >= 2 ? _strParams[1] : "C";
+            }
+
             // Numeric is the fallback for any code not handled in the switch below.
             InstanceConvertType _converType = InstanceConvertType.Numeric;
 
@@ -597,7 +650,8 @@
         /// <summary>
         /// Resolves the macro to its comparison value. AddPropUsr looks up an additional property
         /// for the user id, and AddPropPrf does the same for the profile id; each is passed
-        /// parameters 0 and 1. SimpleValue returns parameter 0 as literal text. Example:
+        /// parameters 0 and 1. SimpleValue returns parameter 0 as literal text. ContextValue returns
+        /// parameter 0 as a token name, which NodeFilterReplaceValues then replaces. Example:
         /// MACRO:SimpleValue("5","N") becomes 5,N and returns "5".
         /// </summary>
         private string FilterMacroProcesor(string pszMacro, string pszUserId, string pszPrfId)
@@ -665,7 +719,50 @@
                 }
             }
 
+            _strParams = ContextValueParams(pszMacro);
+
+            if (_strParams != null)
+            {
+                // The name alone is enough here; type, operator and separator are optional.
+                FinalString = _strParams[0];
+            }
+
             return FinalString;
+        }
+
+        /// <summary>
+        /// Returns the parameters of a ContextValue macro (token name, type, operator and separator),
+        /// or null when the text is not such a macro. The array always holds at least the name, which
+        /// may be empty. Example: MACRO:ContextValue("USRID", "C", "IN", ";") gives USRID, C, IN
+        /// and ;.
+        /// </summary>
+        private static string[] ContextValueParams(string pszMacro)
+        {
+            const string _Prefix = "MACRO:ContextValue(";
+
+            string _strMacro = pszMacro.Trim();
+
+            // Only the start of the text counts, so another macro may still use the word ContextValue
+            // inside one of its own parameters.
+            if (!_strMacro.StartsWith(_Prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            _strMacro = _strMacro.Substring(_Prefix.Length);
+            _strMacro = _strMacro.Replace("(", "");
+            _strMacro = _strMacro.Replace(")", "");
+
+            string[] _strParams = _strMacro.Split(',');
+
+            for (int i = 0; i < _strParams.Length; i++)
+            {
+                // Trimming before the quotes go away drops the spaces around a parameter but keeps
+                // those inside the quotes, so " " is still usable as a separator.
+                _strParams[i] = _strParams[i].Trim().Replace("\"", "");
+            }
+
+            return _strParams;
         }
 
         /// <summary>
